Releasing or looking up an explorer handle fails badly when something is off. If disposing the explorer throws, or its target is not disposable, the GCHandle is never freed and the handle keeps its old value. A handle pointing at the wrong kind of object also reads as an empty handle. Both paths should fail with a message naming the handle, and release should never leak it.

Two routines manage the explorer handles given to native callers. GetExplorerEx turns a non-zero value back into a GCHandle and casts its Target with `as`. A missing target, or a target of the wrong type, quietly becomes null, the same answer the zero handle gives. A caller that gets null cannot tell "no explorer yet" from "this handle is corrupt or belongs to something else". ReleaseExplorerEx casts Target straight to IDisposable and calls Dispose, then frees the handle and zeroes the slot. Any failure in that sequence skips the last two steps. A non-disposable target gives an InvalidCastException, a null target gives a NullReferenceException, and an exception from Dispose itself ends the release too. In each case the GCHandle stays allocated, so the explorer is pinned as a root forever. The slot also keeps its old value, so a later release of the same handle tries to dispose it again. That breaks the promise in the doc comment that a second release does nothing.

The fix for release is a try/finally around the dispose step. Free and zeroing go in the finally, so they run whatever happens. The original exception still propagates, because hiding a Dispose failure would be worse than leaking. For a target that cannot be disposed I throw an InvalidOperationException that names the handle in hex and what it refers to, instead of a bare cast error. I could have caught the exception, freed the handle and rethrown it. But finally states the intent directly and keeps the exception's original stack.

In GetExplorerEx I keep zero giving null, since CreateExplorerEx depends on it. It releases the handle first and then reads the now-zeroed slot, expecting null. Only the non-zero path changes. A target that is a SourceWfmExplorerEx comes back as before, so a lookup of a handle made for an explorer behaves exactly as today. Anything else now throws InvalidOperationException with the same handle-and-target wording. A small private helper builds that description for both routines, "no object" for a null target or "an object of type" plus the full type name otherwise. Garbage values that never came from GCHandle.ToIntPtr are still outside what this can check. The doc comment keeps that requirement.

Two examples. Take a handle 0x1A2B whose target is a string. Today GetExplorerEx returns null. With the change it throws "Explorer handle 0x1A2B refers to an object of type System.String, not a SourceWfmExplorerEx." Now take a valid explorer handle whose Dispose throws. Today the exception leaves *handle at its old value and the GCHandle allocated. With the change the same exception still reaches the caller, but the GCHandle is freed and *handle is 0, so a second ReleaseExplorerEx does nothing.

Both doc comments need to describe the new behaviour. Tests should check three things: a zero handle still gives null, a handle to a non-explorer object throws with the handle in the message, and a release whose Dispose throws still leaves the slot zeroed and is safe to repeat.

@@ -24,28 +24,49 @@
 
   /// <summary>
   /// Zero is the empty handle and gives null. Any other value must come from GCHandle.ToIntPtr and
-  /// must not have been freed yet.
+  /// must not have been freed yet. A handle whose target is missing or is not a SourceWfmExplorerEx
+  /// throws InvalidOperationException naming the handle, rather than passing for an empty one.
   /// </summary>
   internal static SourceWaveformServices.SourceWfmExplorerEx GetExplorerEx(long value) {
     if (value == 0) {
       return null;
     }
 
-    return GCHandle.FromIntPtr((IntPtr) value).Target as SourceWaveformServices.SourceWfmExplorerEx;
+    object target = GCHandle.FromIntPtr((IntPtr) value).Target;
+    if (target is SourceWaveformServices.SourceWfmExplorerEx explorer) {
+      return explorer;
+    }
+
+    throw new InvalidOperationException(
+      $"Explorer handle 0x{value:X} refers to {DescribeTarget(target)}, not a SourceWfmExplorerEx.");
   }
 
   /// <summary>
   /// Disposes the explorer, frees its GCHandle and zeroes the handle. A second release of the same
-  /// handle then does nothing.
+  /// handle then does nothing. The GCHandle is freed and the handle zeroed even when the target
+  /// cannot be disposed or Dispose throws; that exception still reaches the caller.
   /// </summary>
   internal static unsafe void ReleaseExplorerEx(ExplorerHandle* handle) {
     long value = *(long*) handle;
     if (value != 0) {
       GCHandle explorer = GCHandle.FromIntPtr((IntPtr) value);
-      ((IDisposable) explorer.Target).Dispose();
-      explorer.Free();
-      *(long*) handle = 0;
+      try {
+        object target = explorer.Target;
+        if (!(target is IDisposable disposable)) {
+          throw new InvalidOperationException(
+            $"Explorer handle 0x{value:X} refers to {DescribeTarget(target)}, which cannot be disposed.");
+        }
+
+        disposable.Dispose();
+      } finally {
+        explorer.Free();
+        *(long*) handle = 0;
+      }
     }
+  }
+
+  private static string DescribeTarget(object target) {
+    return target == null ? "no object" : "an object of type " + target.GetType().FullName;
   }
 
   /// <summary>
